The main view always lists the newest record first, and a caller has no way to ask for anything else. Because only one page of rows comes back at a time, a client cannot sort the list properly itself.

Let the details passed to Load carry a SortField, the ID of one of the view's columns, and a SortOrder, where 2 means descending and anything else, or nothing, means ascending. Paging must follow the chosen order, with equal values newest first. A field the view does not show should be refused with an ArgumentException. Without a SortField, the list stays as it is.

The order of the list is decided in one spot: the inner select numbers the rows with row_number() over (order by iTransId desc), and the outer select keeps the numbers above iFirst and up to iFirst + PageSize. The order is a literal in that text, so nothing a caller sends can influence it. Somebody who wants the list by a date or a name column gets the highest iTransId first all the same.

Sorting on the client does not make up for this. The client holds one page, so it can only rearrange rows that were already picked by iTransId. The record that ought to come first by name may sit many pages further on. The order therefore has to be applied where the rows are numbered, before the page is cut out. Ordering the outer select by the chosen column would have the same defect as client sorting, so that part keeps its order by iRowNo.

The details dictionary is the natural way in. The controller already hands a dictionary to Load together with the menu id and the page number, and Load already reads EssTabType from it. Two more optional keys leave the signature alone, so the existing call compiles and behaves as before. An extra parameter or an overload would need a change in the controller for no gain. The one thing to check is that clients do not already send keys called SortField or SortOrder for some other purpose, which seems unlikely.

For the name of the column I use what the client already receives. Each entry of lstColumns has the sFieldName as its ID and the caption as its Value, so a client that lets the user click a heading has the right key at hand. I look the requested name up in the columns list after it has been narrowed to the view's one table, so the order can only refer to a column that the inner select reads as well. The comparison ignores case, and the query gets the layout's own spelling of the field rather than the caller's.

A name that matches no column needs a decision. Falling back silently to the newest first would return a plausible list in the wrong order, and the caller would have no hint that the key was misspelt. I prefer an ArgumentException that states the name. A missing key, a null or a blank text is different: that is simply a client with no sort chosen, and it gets the default order. How the controller reports the exception still has to be checked, but it is probably treated like any other bad argument.

Ties matter more here than they do today. iTransId is presumably unique per row, so the present numbering is stable. A department or status column repeats the same value many times, and with that column alone the database may number equal rows differently from one request to the next, so a record could show up on two pages or on none. Appending iTransId desc after the chosen column settles this, and it also puts the newest first among equals, which fits the default.

Take details with SortField "dJoinDate" and SortOrder 2, on a view that has that column. At present both keys are ignored and the rows are numbered over (order by iTransId desc). Afterwards the numbering reads over (order by dJoinDate desc, iTransId desc). With SortOrder 1, or without it, it reads over (order by dJoinDate, iTransId desc). With details that hold only EssTabType, or with null details, the text is still order by iTransId desc, the same as now.

The rest of the query can stay. The order adds no parameter, so @p1 and @p2 remain the bounds of the page and the values passed after the query keep their positions. The count uses only the table and sWhere, so iTotalRecords does not depend on the order, and sorting combines freely with the self-service tabs. The comments that promise the newest record first do need rewording, since that becomes the default rather than the rule.

Tests should pin down the default order with null details, with no SortField and with a blank one. They should also cover both directions, a name in different case, and the exception for an unknown field. The most valuable case is a column with many equal values spread over two pages: the pages together must contain every record exactly once, with the higher iTransId first inside each group.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The list (main) view of the screen behind a menu: the columns of the screen's default list layout
-    /// (cPay_Layout, iLayoutType 1), read from the table of its fields, newest record first.
+    /// (cPay_Layout, iLayoutType 1), read from the table of its fields, newest record first unless the caller
+    /// asks for the order of one of the columns.
     /// </summary>
     public class MainViewModel
     {
@@ -24,7 +25,39 @@
         /// </summary>
         private const int TeamRecords = 2;
 
+        /// <summary>
+        /// The sort order (details["SortOrder"]) from the highest value to the lowest.
+        /// </summary>
+        private const int Descending = 2;
+
+        /// <summary>
+        /// The default order of the rows. It also settles the order of equal values in a chosen column, so that
+        /// every record keeps its place from page to page.
+        /// </summary>
+        private const string NewestFirst = "iTransId desc";
+
         public MainViewDS mainViewDS { get; private set; }
+
+        /// <summary>
+        /// The order of the rows: by the column that details["SortField"] names, equal values newest first;
+        /// newest first alone when no column is named.
+        /// </summary>
+        private static string GetOrderBy(List<RowValue> columns, Dictionary<string, object> details)
+        {
+            object sortField;
+            if (details == null || !details.TryGetValue("SortField", out sortField))
+                return NewestFirst;
+            string sSortField = Convert.ToString(sortField).Trim();
+            if (sSortField == "")
+                return NewestFirst;
+            string sFieldName = columns.Select(c => Helper.GetStringValue(c["sFieldName"]))
+                .FirstOrDefault(s => string.Equals(s, sSortField, StringComparison.OrdinalIgnoreCase));
+            if (sFieldName == null)
+                throw new ArgumentException("The main view has no column " + sSortField + " to sort by.");
+            object sortOrder;
+            bool bDescending = details.TryGetValue("SortOrder", out sortOrder) && Helper.GetIntValue(sortOrder) == Descending;
+            return sFieldName + (bDescending ? " desc, " : ", ") + NewestFirst;
+        }
 
         private static List<RowValue> Query(string sQuery, params object[] values)
         {
@@ -34,6 +67,8 @@
         /// <summary>
         /// Loads page iPageNumber (from 1) of the main view of the screen behind the menu; details["EssTabType"]
         /// narrows it to the login's own records (1) or to those of the employees who report to the login (2).
+        /// details["SortField"], the ID of one of the view's columns, sorts all its records by that column before
+        /// the page is taken: descending when details["SortOrder"] is 2, otherwise ascending.
         /// </summary>
         public void Load(int iMenuId, int iPageNumber, Dictionary<string, object> details)
         {
@@ -52,6 +87,7 @@
             string sTableName = Helper.GetStringValue(columns[0]["sTableName"]);
             columns = columns.Where(c => Helper.GetStringValue(c["sTableName"]) == sTableName).ToList();
             string sColumns = string.Join(", ", columns.Select(c => Helper.GetStringValue(c["sFieldName"])));
+            string sOrderBy = GetOrderBy(columns, details);
 
             string sWhere = "1 = 1";
             object essTabType;
@@ -72,8 +108,8 @@
                 iTotalRecords = Helper.GetIntValue(Query("select count(*) iCount from " + sTableName + " where " + sWhere, Helper.LoginEmpId)[0]["iCount"]),
                 lstColumns = columns.Select(c => new CommonDS { ID = Helper.GetStringValue(c["sFieldName"]), Value = Helper.GetStringValue(c["sCaption"]) }).ToList(),
                 lstRows = Query(string.Format(@"select iTransId, {0} from (
-                        select iTransId, {0}, row_number() over (order by iTransId desc) iRowNo from {1} where {2}
-                    ) v where iRowNo > @p1 and iRowNo <= @p2 order by iRowNo", sColumns, sTableName, sWhere),
+                        select iTransId, {0}, row_number() over (order by {3}) iRowNo from {1} where {2}
+                    ) v where iRowNo > @p1 and iRowNo <= @p2 order by iRowNo", sColumns, sTableName, sWhere, sOrderBy),
                     Helper.LoginEmpId, iFirst, iFirst + PageSize)
             };
         }
